Some device operations can take much longer to answer than others: formatting the SD card, scanning for BLE devices, reading BLE services, fetching accelerometer results and listing the dump files. Their methods on the connection manager base class offer no way to say how long to wait, so a caller can only change the timeout shared by every command. Let a caller give a reply timeout for a single call to any of these five. A zero or negative value should mean the usual timeout. Existing calls must behave exactly as they do now, and other commands must not be affected.

The wait for a reply is decided in one place, the AdvancedReadInternal overload that takes an array of expected ids. It uses command.TimeoutOverride when that is greater than 0 and this.Timeout otherwise, then passes the number to ExecuteWithTimeout with the label "Read timeout". So the idea of a wait that belongs to one command already exists at the bottom of the stack. What is missing is a way for the caller of a public method to reach it.

The five operations in question never touch TimeoutOverride. FormatMicroSd goes through ExecuteAdvancedCommand with only a command id and a token. DiscoverBleDevices, GetBleServices, UploadAccData and GetDumpFilesStructureLegacy each create a local command and send it. A caller who knows that a format takes a minute has only a cancellation token to pass, and a token can shorten a wait but cannot lengthen it.

The workaround today is to raise Timeout on the manager before the call and restore it afterwards. I don't like that, because Timeout is instance state: any other command read in the meantime takes the longer wait too, and a dead link then takes longer to notice. A value carried by the command itself has no such side effect.

The comment on the read already says that CaptureLog sets 30000 for its log request, so the file has a precedent for treating one slow reply differently. I could put similar constants into these five methods, but I have no basis for choosing the numbers. How long a format takes depends on the card, and how long a scan takes depends on the device and its surroundings. The caller is better placed to decide, so I prefer a parameter to more fixed values.

I add overloads instead of an optional parameter on the existing methods. These methods probably implement IConnectionManager members, and an optional parameter would change their signatures and break that match. With overloads the current signatures stay as they are. The cost is that code holding only the interface does not get the new form until the interface declares it. That belongs in a separate step, and the base class can offer the choice without it.

For the type I take a TimeSpan called replyTimeout, placed just before the cancellation token. A bare integer would match TimeoutOverride, but it says nothing about units at the call site. The conversion to whole milliseconds then has to happen once, so I put it in a small private helper, WithReplyTimeout, which receives the freshly built command and returns it. That way the five methods cannot drift apart in how they round or how they treat odd values.

A span of zero or less leaves the command exactly as it was constructed. I choose that over writing 0 into TimeoutOverride because RequestAdvancedCommand might assign an override of its own for some ids; I haven't confirmed whether it does, and leaving the property alone makes the question irrelevant. It also lets the short forms of the four methods with bodies delegate with TimeSpan.Zero and keep today's wait. The rule agrees with the read, where only a positive override counts. One consequence is worth knowing: an infinite timeout expressed as minus one millisecond also means the usual timeout, not an endless wait.

Rounding needs some care. Simple truncation would turn a positive span below one millisecond into 0, and the read would then ignore it and use the full Timeout, the opposite of what was asked. So I round up, using ticks in integer arithmetic to avoid floating point surprises. Very long spans would not fit an int, so the helper caps the result at int.MaxValue, which is still more than three weeks.

Take a manager whose Timeout is 5000 and a command whose override starts at 0. Today FormatMicroSd(token) waits up to 5000 milliseconds for the reply, and there is no form that accepts anything else. With the new overload, FormatMicroSd(TimeSpan.FromSeconds(90), token) sets TimeoutOverride to 90000, so the read waits up to 90000 while Timeout stays at 5000 for everything else. The one-argument call still waits 5000.

The small values work out as intended. A span of 5000 ticks is half a millisecond: (5000 - 1) / 10000 + 1 is 1, so the wait is one millisecond and not 5000. A span of 1.5 seconds has 15000000 ticks and gives 1500 exactly, without drifting to 1501. Thirty days is 2592000000 milliseconds, which exceeds the int range and becomes 2147483647.

The two BLE methods have one trap. Each builds an inner command only to obtain its GetPayload bytes and then wraps those bytes in a BTControl command, which is the one that gets sent. The override therefore has to go on the outer command. Setting it on the inner one would compile, look right and do nothing, because that object is dropped once its payload has been taken. The payload itself does not change.

The new value bounds only the read. Sending the request is governed by the cancellation token as before, and the comments should say "reply" so that nobody takes the span for a limit on the whole call. Cancellation stays as it is, since the token still travels into the same send. The failure path does not change either: an expired wait carries the same "Read timeout" label, whichever number it was measured against.

Other parts of the connection manager call AdvancedReadInternal, ReadAdvancedResponse and AdvancedSendInternal directly, for file transfer and records among others. None of those signatures change, so those callers compile and wait as they do today. FormatMicroSd(token) keeps its present route through ExecuteAdvancedCommand. Its summary speaks of five commands in a row, which reads badly once an overload sits among them, so I reword it to name the format and the four resets. The comment on the read also needs to mention the new source of the override.

A test should use a fake link that answers after a chosen delay. With a short Timeout and a late reply, the existing form of each operation should fail, and the new form with a longer span should succeed; for the BLE pair this also proves that the outer command carries the value. A zero span and a negative span should behave like the short form. I would also pin down the half-millisecond case and check that a following ordinary command still uses Timeout.

@@ -83,11 +83,22 @@
 
     public abstract partial class ConnectionManagerBase {
         /// <summary>
-        /// These five commands send no payload and wait for the expected reply. Only success or
-        /// failure is returned, and the reply content is discarded.
+        /// FormatMicroSd and the four Reset commands below send no payload and wait for the
+        /// expected reply. Only success or failure is returned, and the reply content is discarded.
         /// </summary>
         public Task<Result> FormatMicroSd(CancellationToken cancellationToken)
             => this.ExecuteAdvancedCommand(AdvancedCommand.CommandId.FormatSdCard, cancellationToken);
+
+        /// <summary>
+        /// Same command, but waits up to replyTimeout for the device to confirm the format, which
+        /// can take far longer than an ordinary reply on a large card. Zero or a negative value
+        /// keeps the usual timeout.
+        /// </summary>
+        public async Task<Result> FormatMicroSd(TimeSpan replyTimeout, CancellationToken cancellationToken) {
+            RequestAdvancedCommand command = WithReplyTimeout(new RequestAdvancedCommand(AdvancedCommand.CommandId.FormatSdCard, new byte[] { }), replyTimeout);
+            Result<AdvancedResponse> response = await this.AdvancedSendInternal(command, cancellationToken);
+            return response.OnSuccess(() => Result.Ok());
+        }
 
         public Task<Result> ResetSentData(CancellationToken cancellationToken)
             => this.ExecuteAdvancedCommand(AdvancedCommand.CommandId.ResetSentData, cancellationToken);
@@ -181,7 +192,8 @@
 
         /// <summary>
         /// TimeoutOverride wins only when it is positive, so 0 or a negative value falls back to
-        /// the instance Timeout; CaptureLog sets 30000 for its log request. ReadAsync is matched by
+        /// the instance Timeout; CaptureLog sets 30000 for its log request, and the public methods
+        /// that take a replyTimeout set it through WithReplyTimeout. ReadAsync is matched by
         /// the command's ProtocolId and RequestId, and "Read timeout" labels an expired wait. The
         /// ToResult message joins the expected ids with commas, for example "Failed to get Logs".
         /// ToAdvancedResponse then converts the raw response against those same ids.
@@ -192,6 +204,23 @@
                 .ToResult($"Failed to get {string.Join(",", expected)}")
                 .OnSuccess(response => response.ToAdvancedResponse(expected));
         }
+
+        /// <summary>
+        /// Gives one command its own reply timeout and returns the same command. Only the read that
+        /// follows the write is bounded by it; the instance Timeout is not touched. Zero or a
+        /// negative span leaves the command as it was built, so the usual timeout applies.
+        /// </summary>
+        private static RequestAdvancedCommand WithReplyTimeout(RequestAdvancedCommand command, TimeSpan replyTimeout) {
+            if (replyTimeout <= TimeSpan.Zero) {
+                return command;
+            }
+
+            // Rounded up to whole milliseconds: a positive span below one millisecond would
+            // otherwise become 0, which the read treats as "no override".
+            long milliseconds = (replyTimeout.Ticks - 1) / TimeSpan.TicksPerMillisecond + 1;
+            command.TimeoutOverride = (int)Math.Min(milliseconds, int.MaxValue);
+            return command;
+        }
     }
 
     // Bluetooth
@@ -328,10 +357,18 @@
         /// Uses the same BTControl wrapping, but the reply is converted with ToResult into a list
         /// of ResponseValue instead of BluetoothControlInfo.
         /// </summary>
-        public async Task<Result<List<ResponseValue>>> DiscoverBleDevices(CancellationToken cancellationToken) {
+        public Task<Result<List<ResponseValue>>> DiscoverBleDevices(CancellationToken cancellationToken)
+            => this.DiscoverBleDevices(TimeSpan.Zero, cancellationToken);
+
+        /// <summary>
+        /// Waits up to replyTimeout for the scan reply. The timeout is set on the outer BTControl
+        /// command, because the inner one is never sent. Zero or a negative value keeps the usual
+        /// timeout.
+        /// </summary>
+        public async Task<Result<List<ResponseValue>>> DiscoverBleDevices(TimeSpan replyTimeout, CancellationToken cancellationToken) {
             var discoverable = new RequestAdvancedCommand(AdvancedCommand.CommandId.ScanBtBleDevices);
             byte[] payload = discoverable.GetPayload();
-            var command = new RequestAdvancedCommand(AdvancedCommand.CommandId.BTControl, payload);
+            var command = WithReplyTimeout(new RequestAdvancedCommand(AdvancedCommand.CommandId.BTControl, payload), replyTimeout);
             Result<AdvancedResponse> response = await this.AdvancedSendInternal(command, command.ExpectedResponseId, cancellationToken);
             return response.OnSuccess(discoverableResponse => discoverableResponse.ToResult());
         }
@@ -340,10 +377,17 @@
         /// The address is passed as raw bytes rather than a string, and the reply is parsed into
         /// ResponseValue entries like DiscoverBleDevices.
         /// </summary>
-        public async Task<Result<List<ResponseValue>>> GetBleServices(byte[] address, CancellationToken cancellationToken) {
+        public Task<Result<List<ResponseValue>>> GetBleServices(byte[] address, CancellationToken cancellationToken)
+            => this.GetBleServices(address, TimeSpan.Zero, cancellationToken);
+
+        /// <summary>
+        /// Waits up to replyTimeout for the service list, with the timeout on the outer BTControl
+        /// command as in DiscoverBleDevices. Zero or a negative value keeps the usual timeout.
+        /// </summary>
+        public async Task<Result<List<ResponseValue>>> GetBleServices(byte[] address, TimeSpan replyTimeout, CancellationToken cancellationToken) {
             var discoverable = new RequestAdvancedCommand(AdvancedCommand.CommandId.GetBleService, address);
             byte[] payload = discoverable.GetPayload();
-            var command = new RequestAdvancedCommand(AdvancedCommand.CommandId.BTControl, payload);
+            var command = WithReplyTimeout(new RequestAdvancedCommand(AdvancedCommand.CommandId.BTControl, payload), replyTimeout);
             Result<AdvancedResponse> response = await this.AdvancedSendInternal(command, command.ExpectedResponseId, cancellationToken);
             return response.OnSuccess(discoverableResponse => discoverableResponse.ToResult());
         }
@@ -427,8 +471,15 @@
         /// Sends GetAccResult with no payload. On success it parses response.Bytes with
         /// RawDataResponse and hands the values to ToAccResults, whose Result is returned as is.
         /// </summary>
-        public async Task<Result<List<AccResult>>> UploadAccData(string imei, string logDir, CancellationToken cancellationToken) {
-            var command = new RequestAdvancedCommand(AdvancedCommand.CommandId.GetAccResult);
+        public Task<Result<List<AccResult>>> UploadAccData(string imei, string logDir, CancellationToken cancellationToken)
+            => this.UploadAccData(imei, logDir, TimeSpan.Zero, cancellationToken);
+
+        /// <summary>
+        /// Waits up to replyTimeout for the captured accelerometer data, so a long capture can be
+        /// given more time to arrive. Zero or a negative value keeps the usual timeout.
+        /// </summary>
+        public async Task<Result<List<AccResult>>> UploadAccData(string imei, string logDir, TimeSpan replyTimeout, CancellationToken cancellationToken) {
+            var command = WithReplyTimeout(new RequestAdvancedCommand(AdvancedCommand.CommandId.GetAccResult), replyTimeout);
             Result<AdvancedResponse> response = await this.AdvancedSendInternal(command, cancellationToken);
             if (response.IsFailure) {
                 return Result.Fail<List<AccResult>>(response.Error);
@@ -465,8 +516,15 @@
         /// Parses the reply with HexaStringResponse and joins the string values into one string,
         /// which ToFileDumpStructure turns into the result.
         /// </summary>
-        public async Task<Result<FileDumpStructure>> GetDumpFilesStructureLegacy(CancellationToken cancellationToken) {
-            RequestAdvancedCommand command = new RequestAdvancedCommand(AdvancedCommand.CommandId.GetDumpFileStructure);
+        public Task<Result<FileDumpStructure>> GetDumpFilesStructureLegacy(CancellationToken cancellationToken)
+            => this.GetDumpFilesStructureLegacy(TimeSpan.Zero, cancellationToken);
+
+        /// <summary>
+        /// Waits up to replyTimeout for the dump file listing, which may need more time when the
+        /// device holds many files. Zero or a negative value keeps the usual timeout.
+        /// </summary>
+        public async Task<Result<FileDumpStructure>> GetDumpFilesStructureLegacy(TimeSpan replyTimeout, CancellationToken cancellationToken) {
+            RequestAdvancedCommand command = WithReplyTimeout(new RequestAdvancedCommand(AdvancedCommand.CommandId.GetDumpFileStructure), replyTimeout);
             Result<AdvancedResponse> response = await this.AdvancedSendInternal(command, cancellationToken);
 
             return response.OnSuccess(
